Shop entries with a free bonus only state the bonus as a plain amount. To judge whether one pack is a better deal than another, a player has to work out the ratio for each entry. We want an entry to be able to carry a small badge that shows the bonus as a percentage of the base amount, rounded down so it never promises too much. Designers should be able to set a smallest percentage below which the badge stays hidden. Entries without a badge, and the existing bonus line, must look exactly as they do now.

The header comment sums up what an entry shows today: a localized title, an amount in one of three currencies with its icon, an optional free bonus line and a store price. In Setup, a freeValue of zero switches freeGroup off, and otherwise the line is filled with a currency tag and the formatted amount. Nothing relates the bonus to the amount it comes with, so the player sees two separate numbers and has to do the division, once for each pack.

That matters most when packs are compared side by side. A bonus of 500 looks better than one of 200, yet 500 on top of 5,000 is 10 percent while 200 on top of 1,000 is 20 percent. Setup already holds both figures, as rewardValue and freeValue, at the point where it decides about the bonus line. The percentage can therefore be derived right there, and ShopData.Item needs no new field that someone would have to keep in step with the amounts.

I considered putting the percentage into the bonus line itself. That line is a localized label, and its text gets exactly two arguments, a currency tag and an amount. A third argument would only appear once every translation of that string had a slot for it, and the wording would change for every entry at once. I know the menu scene host sets that label's localizationId to "shop_item_bonus", so the string is shared beyond this class. A separate badge leaves all of that alone.

So the badge becomes two more optional references next to the other public display fields: a group to switch on and off, and a TextMesh for the text. This mirrors how freeGroup and freeDisplay already work as a pair. A plain TextMesh is enough because "+20%" contains no words, and the file already writes its price to one. The text pattern sits in a single constant, so its sign and percent character are easy to find.

Existing entries have neither reference assigned, whether they come from a prefab or are wired up in code as the menu scene host does. The refresh method therefore returns at once if either one is missing, and such an entry behaves as before. I treat this as the way to opt in, not as an error, so it logs nothing. The comment on the fields says that both have to be assigned, since a group without a label would otherwise be left in whatever state the scene gave it.

Rounding needs a decision because the badge is a promise to the player. Integer division truncates, which for positive numbers means rounding down, and that is the safe direction. A bonus of 333 on 1,000 gives 33, and 200 on 3,000 gives 6 instead of 6.67. Rounding to nearest would show 7 in the second case, which is more than the player actually gets. A decimal place would be more exact, but it makes a small badge harder to read for little benefit.

Two kinds of input have no meaningful percentage. If the base amount is zero, the division would throw, and an entry that consists only of a bonus has nothing to compare with anyway. If the free amount is zero, there is no bonus. I return 0 for both, and for negative values as well, and treat 0 as a reason to hide the badge. The multiplication by 100 has to be done in long, because a free amount of 30,000,000 would already give 3,000,000,000, beyond the range of int.

The smallest percentage is a public int with a default of 1, so any bonus that reaches a whole percent shows up unless a designer asks for more. The comparison hides values strictly below the limit, so a limit of 10 still shows a bonus of exactly 10 percent. The separate check for 0 matters if someone sets the limit to 0 or less: without it, an entry with no bonus would display "+0%", which is worse than no badge.

Take an entry with a base amount of 1,000 and a free amount of 200. Under the present lines the bonus line is filled with its currency tag and 200, and that is all the player learns. With the badge assigned, the line is the same and the badge also reads "+20%". For 5,000 with a free amount of 40, the present lines still show the bonus line with 40. The new calculation gives 4,000 / 5,000, which truncates to 0, so the line stays and the badge is hidden.

Setup may well run more than once on the same entry, so the hidden case has to switch the group off explicitly and the visible case has to switch it on. Otherwise an entry could keep the badge of its previous item. I make the call just before the bonus line is handled, after RefreshIAPPrices, and it touches only the two badge objects. The price text, the icon position and the click that goes to ItemClicked do not depend on it.

A test should pin down the text "+20%" for 1,000 and 200, the rounding down for 3,000 and 200, and a hidden group for a free amount of zero, for a base amount of zero and for 5,000 with 40. It should check a limit of 10 against bonuses of exactly 10 percent and of 9 percent, and a limit of 0 with no bonus. One case should run Setup twice, first with a bonus and then without, and one should leave the badge unassigned and expect Setup to finish normally. The header comment also has to mention the badge, since it lists the parts of an entry.

@@ -1,6 +1,7 @@
 /*
  * Fills in one shop entry from a ShopData.Item: a localized title, an amount in one of three
- * currencies with its icon, an optional free bonus line and a store price on the button. Setup
+ * currencies with its icon, an optional free bonus line, an optional badge that gives the size of
+ * that bonus in percent, and a store price on the button. Setup
  * must run before RefreshIAPPrices or ButtonAction, because it sets itemId and the owning
  * ShopPage. A click is passed up to that page.
  */
@@ -15,6 +16,9 @@
         Cash,
         Versus
     }
+
+    // {0} is the formatted percentage, so a bonus of a fifth reads "+20%".
+    private const string BonusBadgeFormat = "+{0}%";
 
     private ShopPage control;
 
@@ -36,8 +40,21 @@
 
     public MIVEFEN.Localization.TMProLocalizedLabel freeDisplay;
 
+    // The bonus badge is optional. It is used only when both the group and the display are
+    // assigned.
+    public GameObject bonusBadgeGroup;
+
+    public TextMesh bonusBadgeDisplay;
+
+    // A bonus below this percentage shows no badge. The bonus line is not affected.
+    public int minBonusBadgePercent = 1;
+
     public MenuButton button;
 
+    /// <summary>
+    /// Fills in the entry for the given item. The percentage on the bonus badge is worked out from
+    /// the item's own amount and free amount, so the shop data holds no separate value for it.
+    /// </summary>
     public void Setup(ShopPage control, ShopData.Item item, Roller roller)
     {
         this.control = control;
@@ -78,6 +95,9 @@
         this.rewardIcon.transform.SetLocalPositionX(Mathf.Lerp(-95, -33, (9 - this.rewardDisplay.text.Length) / 7f));
         this.RefreshIAPPrices();
 
+        // The badge compares the two amounts. The bonus line below only states the free one.
+        this.RefreshBonusBadge(rewardValue, freeValue);
+
         // A free amount of zero hides the bonus line. Otherwise the label's own localization id is
         // filled with the currency tag and the formatted amount.
         if (freeValue == 0)
@@ -104,6 +124,41 @@
         this.buttonLabel.text = StoreManager.Instance.GetPriceStringFor(this.itemId);
     }
 
+    /// <summary>
+    /// Shows the bonus as a percentage of the base amount, or hides the badge when the bonus is
+    /// too small. The group is set in both cases, so an entry that is set up again does not keep
+    /// the badge of its previous item.
+    /// </summary>
+    private void RefreshBonusBadge(int rewardValue, int freeValue)
+    {
+        if (this.bonusBadgeGroup == null || this.bonusBadgeDisplay == null)
+            return;
+
+        // Zero is checked on its own, so that a minimum of 0 never gives a "+0%" badge.
+        long percent = GetBonusPercent(rewardValue, freeValue);
+        if (percent == 0 || percent < this.minBonusBadgePercent)
+        {
+            this.bonusBadgeGroup.SetActive(false);
+            return;
+        }
+
+        this.bonusBadgeGroup.SetActive(true);
+        this.bonusBadgeDisplay.text = string.Format(BonusBadgeFormat, percent.ToString("n0", FormatHelper.numberFormatter));
+    }
+
+    /// <summary>
+    /// The percentage is rounded down, so the badge never promises more than the player gets. It
+    /// is 0 when there is no bonus or no base amount to compare it with.
+    /// </summary>
+    private static long GetBonusPercent(int rewardValue, int freeValue)
+    {
+        if (rewardValue <= 0 || freeValue <= 0)
+            return 0;
+
+        // 100L keeps the product of a large free amount from overflowing an int.
+        return freeValue * 100L / rewardValue;
+    }
+
     public void ButtonAction()
     {
 
